The direct cost path and the overhead cost path on the XML import page follow the same rule when they change, but that rule is written out in full for each. Only one copy explains why the create button's state is refreshed. Keep the rule in a single place so the two paths cannot drift apart. Bindings, notifications and their order must stay exactly as they are.

Both path setters do the same four things: compare the stored value with the incoming one by `StringComparison.Ordinal`, return if they are equal, store the new value, then notify the property itself and `CanCreate`. Only the backing field and the property name differ. The reason for the second notification, that a blank path blocks creation, is given only in the direct cost setter, so someone reading the overhead setter has to find it elsewhere. If one copy changes, say by dropping the `CanCreate` notification, the other keeps the old behaviour and nothing in the code flags the mismatch.

I want one private method, `SetFilePath`, that takes the backing field by reference, the new value and the property name. Each setter then becomes a single expression, which matches the expression-bodied getters beside it. Passing the field by `ref` matters for more than brevity: the assignment reaches the real field before any notification goes out, so a handler that reads the property back during the event gets the new path, as it does today. Returning a bool from the method and leaving the notifications in the setters would keep half the repetition, including the `CanCreate` line that is easiest to forget.

For the property's own notification I pass a string made with `nameof`, which goes to the string overload of `NotifyOfPropertyChange` that Caliburn.Micro offers next to the lambda one. The name raised is the same as the one the lambda yields, a rename still carries through, and no extra using directive is needed. Passing the lambda on as an expression tree would also work, but it needs another import and a heavier signature for no gain. `CanCreate` keeps its lambda form, since it is the same for both paths and can sit inside the method.

Take a direct path that is null and a new value of `C:\costs\direct.xml`. The present setter finds them unequal, stores the value, and raises `ImportCatsDirectCostFilePath` followed by `CanCreate`; the shared method does the same, in that order. Setting the identical string again returns early in both forms and raises nothing, and so does null over null, because `string.Equals` accepts nulls. A value of `C:\costs\Direct.xml` differs by case under the ordinal comparison, so it still counts as a change and raises both notifications.

The view's code-behind casts its `DataContext` to this class and probably assigns these paths, so the public names, types and accessors have to stay put, and they do. A test should pin down, for each property, the exact sequence of raised names on a change, silence on an equal value, and the case-only difference. It should also check that setting one path leaves the other untouched, because passing the wrong field or name to the shared method is the one new mistake this shape makes possible.

@@ -61,28 +61,28 @@
         public string ImportCatsDirectCostFilePath
         {
             get => _importCatsDirectCostFilePath;
-            set
-            {
-                // The comparison is ordinal. CanCreate is notified because a blank path blocks
-                // creation.
-                if (string.Equals(_importCatsDirectCostFilePath, value, StringComparison.Ordinal)) return;
-                _importCatsDirectCostFilePath = value;
-                NotifyOfPropertyChange(() => ImportCatsDirectCostFilePath);
-                NotifyOfPropertyChange(() => CanCreate);
-            }
+            set => SetFilePath(ref _importCatsDirectCostFilePath, value, nameof(ImportCatsDirectCostFilePath));
         }
 
         [Required(ErrorMessage = "You must select the overhead cost XML file.")]
         public string ImportCatsOverheadCostFilePath
         {
             get => _importCatsOverheadCostFilePath;
-            set
-            {
-                if (string.Equals(_importCatsOverheadCostFilePath, value, StringComparison.Ordinal)) return;
-                _importCatsOverheadCostFilePath = value;
-                NotifyOfPropertyChange(() => ImportCatsOverheadCostFilePath);
-                NotifyOfPropertyChange(() => CanCreate);
-            }
+            set => SetFilePath(ref _importCatsOverheadCostFilePath, value, nameof(ImportCatsOverheadCostFilePath));
+        }
+
+        /// <summary>
+        /// Stores a changed file path, then notifies its property and CanCreate. A value equal to
+        /// the stored one changes and notifies nothing.
+        /// </summary>
+        private void SetFilePath(ref string field, string value, string propertyName)
+        {
+            // The comparison is ordinal. CanCreate is notified because a blank path blocks
+            // creation.
+            if (string.Equals(field, value, StringComparison.Ordinal)) return;
+            field = value;
+            NotifyOfPropertyChange(propertyName);
+            NotifyOfPropertyChange(() => CanCreate);
         }
 
         private bool IsCreating
